Exports that cannot be carried out fail late and obscurely, or produce broken markup. An offset outside the workbook is noticed only after output has started, and a repeated valid offset can fail. Both offsets outside the workbook and a reversed column range should be refused, with clear messages, before anything is written. A sheet whose used columns all lie outside the requested range should export as an empty sheet does, without row elements. A sheet name with no usable characters should yield "Series" elements. When cells are written as attributes, a name clash within a row should be refused, naming the sheet, row and column.

WriteTo creates the MarkupWriter, opens the Chart root and only then starts looking up worksheets. Nothing checks the requested offsets before that point. With three worksheets and offsets 0 and 7, the first sheet is exported and the failure comes on the second pass, when the collection is indexed with 7. By then the stream has probably received part of a document, and the exception is whatever the collection indexer throws, which says nothing about which requested offset was wrong.

The same loop has a second fault, which hits requests that are perfectly good. It touches a sheet with GetWorksheets()[j], where j is the position in the offsets array, and then exports array[j]. With one worksheet and offsets 0 and 0, the second pass asks for index 1, which does not exist, although both offsets are valid. With the single offset 2, it touches sheet 0 instead of sheet 2. I want that lookup to use array[j], so that the only sheets involved are the requested ones.

For the offsets themselves, I check the whole array before the writer is created. A value below 0 or at least GetWorksheets().Count raises ArgumentOutOfRangeException. For offsets 0 and 7 in a three-sheet workbook, the message is "Worksheet offset 7 at position 1 is outside the workbook, which has 3 worksheet(s); offsets are zero-based." I choose this exception type because a collection indexer most likely throws it already, so a caller that catches it keeps working. An empty offsets array still passes and gives an empty Chart root.

The column range has a similar problem. Both row writers size their name array as lastColumn - firstColumn + 1, and nothing ensures that this is positive. If the request runs from column 6 to column 2 and the sheet uses columns 0 to 9, the length is -3 and the array allocation throws OverflowException. That type suggests an arithmetic bug rather than a request with its bounds swapped.

A reversed range is wrong for every sheet, so it belongs beside the offset check, before any output. The new message is "The requested column range is reversed: first column 6 is after last column 2." and the type is ArgumentException. I leave a negative last column out of this check, because WriteWorksheet already treats a negative bound as nothing to export, and that reading should survive. I also leave reversed rows alone: the row bounds play no part in the array length, so they do not cause this failure.

A range that is in order but misses the used columns is a different matter. Suppose the used columns are 0 to 4 and the request is 10 to 12. The requested bounds are probably clamped to the used range before the empty check, which leaves firstColumn at 10 and lastColumn at 4. The present check looks only for negative values, so the export goes on and tries to allocate an array of length -5.

I considered throwing there too, but one range applies to every exported sheet, and sheets in a workbook commonly differ in width. One narrow sheet should not stop the export of the others. The existing early return already handles a sheet with nothing to export, including closing the Series wrapper when EnabledFlag is off. Adding firstColumn > lastColumn to its condition gives the second case the same treatment.

One boundary case changes visibly. If the request starts at column 5 and the last used column is 4, the length is 0, not negative. The flat writer can allocate that array and probably writes row elements with no cells in them, while WriteNestedRows fails as soon as it assigns array[0]. After the change both modes give the same empty section. Those bare row elements disappear, which I consider right, since the request selects nothing on that sheet.

Element names made from sheet names need a fallback as well. The comment on ToXmlName says that "!!!" gives an empty name and that callers substitute a c-name, but the two places that pass a sheet name do no such thing. With EnabledFlag set, rowElementName becomes an empty string for such a sheet, and in WriteNestedRows the root NameNode gets the same empty name. An element without a name cannot be valid markup, whether the writer rejects it or lets it through.

I prefer a fixed fallback to an exception here, because the sheet is otherwise exportable and its name is not under the control of the code that starts the export. "Series" is the natural choice: rowElementName already has that value when EnabledFlag is off. A small helper around ToXmlName serves both places, so "!!!" gives "Series" where it gives an empty string today, while any name that cleans to something non-empty comes out as before. The ToXmlName comment has to say that columns and sheets get different substitutes.

The last gap concerns attributes. The row number goes out through writer.thh("Row", ...) on the element that has just been opened, which is by all appearances an attribute. Under CompressedFlag the cells are probably written the same way, under their column names. Two filled columns that both carry the name Name would then produce the same attribute twice, and a column named Row would clash with the row number when EnabledFlag is off. Markup with a repeated attribute cannot be parsed.

Renaming one of the columns would hide the clash and produce names that the reader of the output does not expect. Checking the header once would be too strict, because two columns can share a name safely when no row fills both. I therefore check each exported row just before its element is opened, and only when CompressedFlag is set. If columns 0 and 1 are both named Name and row 4 of a sheet called Sales has both cells, the message is "Cell at row 4, column 1 of worksheet 'Sales' cannot be written as attribute 'Name': the name is already used by column 0 in the same row." This check can still fail after earlier rows have gone out; ruling that out would mean a full pass over every sheet first, which seems too much for this error.

The message needs the sheet name, so WriteFlatRows takes it as a parameter from WriteWorksheet, which has the sheet at hand. InvalidOperationException fits, because the arguments are fine and it is the sheet content that cannot be represented. The cost is a second walk over the cells of each row under CompressedFlag. ExportWriter only constructs the exporter with a workbook and options, so it is unaffected by these private changes.

Tests should pin down that offsets 0 and 7 on three sheets, and columns 6 to 2, both throw with the stream still empty, and that offsets 0 and 0 on one sheet write it twice. They should cover a range that misses one sheet but hits another, in flat and nested mode, and a range that starts just after the last used column. A sheet named "!!!" should give Series elements in both modes. For attributes, I want one row that fills both same-named columns and is refused, one sheet where no row fills both and is still exported, and a column named Row with EnabledFlag on and off.

@@ -3,10 +3,13 @@
  * WorkbookExporter; otherwise it writes a Chart root with one section per sheet. Each sheet is
  * exported over its used range, or over the requested range clamped to it. Rows come out flat,
  * with cells named after a header row, or nested, where stacked header rows form a name tree and
- * each cell goes under its path.
+ * each cell goes under its path. Offsets outside the workbook and reversed column ranges are
+ * refused before the Chart root is written; attribute names that clash within a flat row are
+ * refused when that row is reached.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -96,17 +99,54 @@
 				array[i] = i;
 			}
 		}
+		// Bad requests are refused here, while the stream is still untouched.
+		CheckOffsets(array);
+		CheckRequestedColumns();
 		writer = new MarkupWriter(a, Encoding.UTF8);
 		writer.thi();
 		writer.thj("Chart");
 		for (int j = 0; j < array.Length; j++)
 		{
-			_ = workbook.GetWorksheets()[j].opj();
+			_ = workbook.GetWorksheets()[array[j]].opj();
 			WriteWorksheet(array[j]);
 		}
 		writer.thh();
 		writer.thj();
 		writer.thk();
+	}
+
+	/// <summary>
+	/// Throws when an offset does not name a worksheet of the workbook. Repeated offsets are
+	/// allowed; the sheet is then exported once for each of them.
+	/// </summary>
+	private void CheckOffsets(int[] offsets)
+	{
+		int count = workbook.GetWorksheets().Count;
+		for (int i = 0; i < offsets.Length; i++)
+		{
+			if (offsets[i] < 0 || offsets[i] >= count)
+			{
+				throw new ArgumentOutOfRangeException(null, "Worksheet offset " + offsets[i].ToString() + " at position " + i.ToString() + " is outside the workbook, which has " + count.ToString() + " worksheet(s); offsets are zero-based.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Throws when the requested first column lies after the requested last column. A negative last
+	/// column is let through, because WriteWorksheet takes it as nothing to export.
+	/// </summary>
+	private void CheckRequestedColumns()
+	{
+		if (options.Kind().bhme())
+		{
+			return;
+		}
+		int first = options.Kind().bhly;
+		int last = options.Kind().bhlz;
+		if (last >= 0 && first > last)
+		{
+			throw new ArgumentException("The requested column range is reversed: first column " + first.ToString() + " is after last column " + last.ToString() + ".");
+		}
 	}
 
 	private void WriteWorksheet(int a)
@@ -158,9 +198,11 @@
 				lastColumn = num4;
 			}
 		}
-		// A negative last row or column means there is nothing to export; the wrapper opened above
-		// is still closed before returning.
-		if (lastRow < 0 || lastColumn < 0)
+		// A negative last row or column means there is nothing to export, and so does a requested
+		// range that misses the used columns; for example, with used columns 0 to 4 and a request
+		// for 10 to 12, clamping leaves 10 to 4. The wrapper opened above is still closed before
+		// returning.
+		if (lastRow < 0 || lastColumn < 0 || firstColumn > lastColumn)
 		{
 			if (!options.EnabledFlag)
 			{
@@ -171,7 +213,7 @@
 		rowElementName = "Series";
 		if (options.EnabledFlag)
 		{
-			rowElementName = ToXmlName(workbook.GetWorksheets()[a].opo());
+			rowElementName = ToSheetElementName(sheet.opo());
 		}
 		if (options.PinnedFlag)
 		{
@@ -179,7 +221,7 @@
 		}
 		else
 		{
-			WriteFlatRows();
+			WriteFlatRows(sheet.opo());
 		}
 		if (!options.EnabledFlag)
 		{
@@ -190,7 +232,8 @@
 	/// <summary>
 	/// Keeps characters above code 256, letters, digits, '-', '.' and '_', drops the rest, and puts
 	/// '_' before a leading digit, so "3rd Qtr (est)" becomes "_3rdQtrest". "!!!" gives an empty
-	/// name, so callers substitute a c-name.
+	/// name, so callers substitute a c-name for a column, and ToSheetElementName substitutes
+	/// "Series" for a sheet.
 	/// </summary>
 	private static string ToXmlName(string a)
 	{
@@ -218,7 +261,58 @@
 		return stringBuilder.ToString();
 	}
 
-	private void WriteFlatRows()
+	/// <summary>
+	/// Element name for a sheet: its cleaned name, or "Series" when cleaning leaves nothing, as for
+	/// a sheet called "!!!".
+	/// </summary>
+	private static string ToSheetElementName(string a)
+	{
+		string name = ToXmlName(a);
+		if (string.IsNullOrEmpty(name))
+		{
+			return "Series";
+		}
+		return name;
+	}
+
+	/// <summary>
+	/// Throws when two exported cells of the row would become attributes of the same name, or when
+	/// a cell would repeat the Row attribute. Columns may share a name as long as no row fills both.
+	/// </summary>
+	private void CheckAttributeNames(Row row, string[] names, string sheetName)
+	{
+		Dictionary<string, int> columns = new Dictionary<string, int>();
+		IEnumerator enumerator = row.GetEnumerator();
+		while (enumerator.MoveNext())
+		{
+			int column = ((CellEditor)enumerator.Current).GetColumn();
+			if (column < firstColumn)
+			{
+				continue;
+			}
+			if (column > lastColumn)
+			{
+				break;
+			}
+			string name = names[column - firstColumn];
+			string owner = null;
+			if (!options.EnabledFlag && name == "Row")
+			{
+				owner = "the row number";
+			}
+			else if (columns.TryGetValue(name, out int earlier))
+			{
+				owner = "column " + earlier.ToString();
+			}
+			if (owner != null)
+			{
+				throw new InvalidOperationException("Cell at row " + row.GetCount().ToString() + ", column " + column.ToString() + " of worksheet '" + sheetName + "' cannot be written as attribute '" + name + "': the name is already used by " + owner + " in the same row.");
+			}
+			columns.Add(name, column);
+		}
+	}
+
+	private void WriteFlatRows(string sheetName)
 	{
 		string[] array = new string[lastColumn - firstColumn + 1];
 		int num = firstRow;
@@ -279,6 +373,10 @@
 			if (row2.GetCount() < num)
 			{
 				continue;
+			}
+			if (options.CompressedFlag)
+			{
+				CheckAttributeNames(row2, array, sheetName);
 			}
 			writer.thj(rowElementName);
 			if (!options.EnabledFlag)
@@ -367,7 +465,7 @@
 		// One header node per column; slot 0 starts as a root named after the sheet, and header
 		// reading leaves num at the first data row.
 		NameNode[] array = new NameNode[lastColumn - firstColumn + 1];
-		array[0] = new NameNode(ToXmlName(sheet.opo()), null);
+		array[0] = new NameNode(ToSheetElementName(sheet.opo()), null);
 		int num = firstRow;
 		// The loop ends because a missing row yields null, which fills every remaining gap with
 		// c-names.
